Every notification from the bound unit throws away all of its buff and debuff icons and builds them again, even when only its life has changed. Each icon then has to set its image afresh, which is wasteful during a long boss fight and can make the rows flicker. Icons for states that still hold should stay untouched, with only real gains and losses changing a row, still in list order and with repeated states shown as often as listed. Rows refreshed while hidden must not pile up old icons, and resetting the panel should empty both rows as well.

The panel re-runs Refresh on every notification, and Refresh hands each icon row to ResetBuff. That method knows nothing about what is already on show: it calls ClearBuff to destroy what it finds under the row, then SetBuff to instantiate one prefab copy per state string. The work therefore depends on how many states the unit has, not on how many of them changed.

A simple case shows the cost. Say the buffs are "a" and "b" and the unit loses some life. The buff list is the same before and after, yet the present code destroys two icons, instantiates two, and calls setImage twice. In a boss battle life probably changes far more often than buffs do, so most of this work replaces an icon with its twin. setImage belongs to a component called statusIconLoader, so a fresh copy may well show nothing until its image arrives, and that would look like flicker.

There is a second weakness in how ClearBuff finds its victims. It uses GetComponentsInChildren without asking for inactive objects, so it leaves out anything that is not active. If the row is refreshed while the panel is hidden, the old icons are not found, but SetBuff still adds new ones. A row holding "a" and "b" then ends up with four icons, and one more hidden refresh makes it six. They stay until a refresh happens while the row is active.

Reset has a related gap. It swaps the face sprite, zeroes the gauge, unsubscribes and drops the model, but never touches the icon rows. A panel with no unit bound still displays the last unit's buffs and debuffs, although the header says that Reset blanks the panel. The code that owns this panel calls Reset and also Initialize, so a gap between the two leaves stale icons on screen.

All three come from the same cause: the component does not remember which icons it made or for which states. I want each row to have a list of entries, each pairing a state string with its icon object, in display order. Refreshing then becomes a matter of bringing that list in line with the new states, and clearing becomes destroying what the list holds, active or not.

A cheaper idea is to compare the old and new state lists and rebuild only when they differ. That fixes the life-only notification, but gaining one debuff would still rebuild the entire row, which is exactly when the player is looking at it. Another idea is to keep the icon objects by position and call setImage again with a different state. I don't know that setImage tolerates a second call while an earlier load is still running, and a late image could land on the wrong icon. Matching by state avoids the question, because each icon gets its image once and keeps that meaning for life.

The matching walks the new states by position. At position n it searches the tracked entries from n onwards for the same string. If the match already sits at n there is nothing to do; if it sits further along, it moves up to n; if there is none, a new icon is created and inserted at n. Whatever remains past the end of the new list has no state left to show and is destroyed. States per unit are surely few, so a linear search is fine and a dictionary would only make repeated states harder.

Take a row showing "a", "b", "c" that should now show "b", "c", "d". At position 0, "b" is found at 1 and moves up, giving "b", "a", "c". At position 1, "c" is found at 2 and moves up, giving "b", "c", "a". At position 2 there is no "d", so one icon is created and inserted, giving "b", "c", "d", "a", and trimming to three destroys "a". That is one creation and one destruction, where the present code does three of each.

Repeated states need care, because the second row joins debuffs and bad states into one list and nothing there prevents the same string from appearing twice. Today that gives two icons, and it must still do so. Starting the search at n settles it: the entry already used for an earlier position lies before n and cannot be claimed again. With "x" on show and "x", "x" wanted, the first keeps its icon and the second gets a new one.

The order on screen has to follow the list order, so a moved or newly created icon also gets its sibling index set to n. Destroy is deferred in Unity, which means a doomed icon is still a child of the row for the rest of the update. Since the tracked icons always take the front positions, any doomed ones fall behind them and do not upset the indices. This is also why I track entries in a list instead of reading the row's children back.

The present code has one useful side effect that I want to keep: its first refresh also removes any placeholder icons that were laid out under the row in the scene. A row with no tracked icons therefore still clears its children before filling. I limit that to children whose own active flag is set, so an object someone has deliberately switched off is left alone as it is now, while a merely hidden panel no longer hides its placeholders from the sweep.

Failure in the middle of an update matters too, now that state is carried between refreshes. The icon is created before the tracked list is altered for that position, so if setImage throws, every icon already parented is still tracked and the next refresh can sort the row out. What is given up is the accidental retry: an icon whose image failed to load used to be replaced at the next notification, and now stays until its state ends or the panel is reset. I accept that, since a rebuild on every life change is a poor retry mechanism.

In Reset the rows are trimmed to zero inside the existing check for a bound model, next to the face and gauge. MonoBehaviour also uses Reset as an editor message, and staying inside that check keeps Destroy from being reached there with nothing bound. The name label is not part of this and keeps its text. The header sentence about rebuilding from scratch becomes false and has to be rewritten, and the System import goes, because Array.ForEach in ClearBuff is its only use.

Tests should pin object identity, not just counts. Refreshing twice with equal lists must leave the same icon instances; going from "a", "b", "c" to "b", "c", "d" must keep two instances and give the right sibling order; a doubled state must give two icons. A refresh with the panel inactive must not increase the number of icons, and after Reset and the end of the frame both rows must be empty.

@@ -3,9 +3,8 @@
  * rows of buff and debuff icons. Initialize binds a model and subscribes to its NotifyEvent, so
  * each notification re-runs Refresh. Reset removes that subscription and blanks the panel.
  * Initialize does not unsubscribe a previous model, so Reset must come before binding another one.
- * Refresh rebuilds both icon rows from scratch every time.
+ * Refresh keeps the icons whose state still holds and only creates or destroys the difference.
  */
-using System;
 using System.Collections.Generic;
 using Brirezo.Helpers;
 using Brirezo.Models;
@@ -30,6 +29,18 @@
         [SerializeField] GameObject m_statusIconLoader;
 
         [SerializeField] Sprite m_emptyFaceImage;
+
+        // One icon on show and the state string it was made for.
+        class StatusIcon
+        {
+            public string state;
+            public GameObject icon;
+        }
+
+        // Icons on show in each row, in display order. The row's children can't be used for this,
+        // because a destroyed icon stays among them until the end of the update.
+        readonly List<StatusIcon> m_shownBuffs = new List<StatusIcon>();
+        readonly List<StatusIcon> m_shownDebuffs = new List<StatusIcon>();
 
         /// <summary>
         /// Set by Initialize, null again after Reset.
@@ -65,6 +76,8 @@
             {
                 m_faceIcon.sprite = m_emptyFaceImage;
                 m_gauge.value = 0;
+                TrimRow(m_shownBuffs, 0);
+                TrimRow(m_shownDebuffs, 0);
                 model.NotifyEvent -= OnNotify;
                 model = null;
             }
@@ -93,13 +106,13 @@
                 Revive();
             }
 
-            ResetBuff(m_buffIcons, model.buffs);
+            UpdateRow(m_buffIcons, m_shownBuffs, model.buffs);
 
             // Debuffs and bad states share one row, debuffs first.
             List<string> states = new List<string>();
             states.AddRange(model.debuffs);
             states.AddRange(model.badStates);
-            ResetBuff(m_debuffIcons, states);
+            UpdateRow(m_debuffIcons, m_shownDebuffs, states);
         }
 
         void Death()
@@ -124,32 +137,61 @@
             m_frame.color = Color.white;
         }
 
-        void ResetBuff(GameObject ui, List<string> buffs)
+        // Brings one row in line with states, in list order.
+        void UpdateRow(GameObject ui, List<StatusIcon> shown, List<string> states)
         {
-            ClearBuff(ui);
-            SetBuff(ui, buffs);
+            if (shown.Count == 0)
+            {
+                ClearPlaceholders(ui);
+            }
+
+            for (int n = 0; n < states.Count; n++)
+            {
+                // Entries before n are settled, so a state listed twice can't claim the same icon
+                // twice.
+                string state = states[n];
+                int found = shown.FindIndex(n, i => i.state == state);
+
+                if (found == n) continue;
+
+                StatusIcon entry = found > n ? shown[found] : CreateIcon(ui, state);
+                if (found > n) shown.RemoveAt(found);
+                shown.Insert(n, entry);
+
+                // Tracked icons take the front places, ahead of any that are being destroyed.
+                entry.icon.transform.SetSiblingIndex(n);
+            }
+
+            // Whatever was not claimed above has been pushed past the end.
+            TrimRow(shown, states.Count);
         }
 
-        void ClearBuff(GameObject ui)
+        StatusIcon CreateIcon(GameObject ui, string state)
         {
-            Transform[] transforms = ui.GetComponentsInChildren<Transform>();
-
-            Array.ForEach(transforms, i =>
-            {
-                if (i != ui.transform) UnityEngine.Object.Destroy(i.gameObject);
-            });
+            GameObject icon = UnityEngine.Object.Instantiate(m_statusIconLoader);
+            statusIconLoader loader = icon.GetComponent<statusIconLoader>();
+            loader.setImage(state);
+            icon.transform.SetParent(ui.transform);
+            return new StatusIcon { state = state, icon = icon };
         }
 
-        void SetBuff(GameObject ui, List<string> buffs)
+        // Destroys the icons from index count onwards.
+        void TrimRow(List<StatusIcon> shown, int count)
         {
-            buffs.ForEach(state =>
+            for (int n = shown.Count - 1; n >= count; n--)
             {
-                // One prefab copy per state string, added in list order under the row.
-                GameObject icon = UnityEngine.Object.Instantiate(m_statusIconLoader);
-                statusIconLoader loader = icon.GetComponent<statusIconLoader>();
-                loader.setImage(state);
-                icon.transform.SetParent(ui.transform);
-            });
+                UnityEngine.Object.Destroy(shown[n].icon);
+                shown.RemoveAt(n);
+            }
+        }
+
+        // Removes icons laid out under the row in the scene. Children switched off themselves stay.
+        void ClearPlaceholders(GameObject ui)
+        {
+            foreach (Transform child in ui.transform)
+            {
+                if (child.gameObject.activeSelf) UnityEngine.Object.Destroy(child.gameObject);
+            }
         }
     }
 }
